The check for controls without linked systems always reports every such control on the bowtie: those on threats, those on consequences and those on escalation factors, all in one list. Someone who only cares about, say, the controls on threats has to sort the rest out by hand. Let whoever creates the check choose which of these three places to report on, in any combination. Created without a choice, the check must return exactly what it returns today, in the same order. A choice that covers none of the three should be refused with an argument exception.

Today the check has no notion of where a control sits. GetEntities hands each threat and then each consequence of a hazard to Determine, and Determine adds every control whose Systems.Count is zero. It then calls itself for the escalation factors below that control. By the time a control reaches the list, nothing records whether it came from a threat, a consequence or an escalation factor, so a caller who wants only one of those has to work it out afterwards from the entities.

The information is there at the moment of each call, though. The two loops in GetEntities know whether they hold a Threat or a Consequence, and the recursive call always passes an EscalationFactor. So the natural step is to have each call say which place it is scanning, and to let Determine compare that with what was selected when the check was created. That adds one parameter to a private method and one condition next to the existing count test.

I model the selection as a flags enum with three values plus a combined one. Separate booleans would work, but three of them in a constructor call are easy to mix up, and combinations are the point here. I nest the enum in the check because it only means something there, and that also avoids any clash with another type in the namespace. Testing the runtime type of child inside Determine is another possibility, but the callers already know the answer, so passing it along is plainer than rediscovering it.

The three places are independent: each describes the direct parent of a control. Selecting threats alone therefore leaves out controls on escalation factors beneath a threat's controls, and selecting escalation factors alone gives those from both sides of the bowtie. For that to work, the walk itself must stay complete. If GetEntities skipped the consequence loop whenever consequences are not selected, the escalation factors on that side would silently vanish from the result. I keep the recursion unconditional and filter only at the point of adding; a narrow selection visits some controls it will not report, which is a small price for a simple rule.

Take a hazard whose threat has control A with zero systems. Below A is an escalation factor with control B, also at zero, and a consequence has control C at zero and control D with one system. The present code returns A, B, C. With the new parameterless constructor every place is selected, so the result is again A, B, C in that order. With threats only it is A; with escalation factors only it is B; with threats and consequences it is A, C. D never appears, since its count is one.

Compatibility rests on keeping a public parameterless constructor, because declaring one with an argument removes the implicit one. The check is probably created by code that expects no arguments, perhaps through reflection, so I declare it explicitly and let it delegate with the full selection. The field is readonly, so an instance cannot change its scope between two scans.

An empty selection deserves care. Without a guard, a value of 0 would produce an empty list for any file, and that looks exactly like a file in which every control has a system. The constructor therefore throws ArgumentOutOfRangeException when none of the three known bits is set. A value of 8 is refused for the same reason, while 9 is accepted and acts as threats alone, because the extra bit never matches any location.

The opening comment says that each control with a zero count is added, which is no longer the whole truth, so it has to mention the selection. Tests should pin the default result and its order, each single place on a file like the one above, one combination, and the exception for 0. The description is untouched, so if a narrowed check is ever offered beside the full one, its wording still has to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Reports bowtie controls that have no systems linked. GetEntities scans every threat and
  * consequence in every hazard and bowtie group. Determine adds each control whose Systems count is
- * zero, then recurses into that control's escalation factors, skipping that step when Children is
- * null or empty. All results share the list created in GetEntities.
+ * zero and whose place on the bowtie was selected in the constructor (everywhere by default), then
+ * recurses into that control's escalation factors, skipping that step when Children is null or
+ * empty. All results share the list created in GetEntities.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,32 @@
 {
     sealed class ControlsWithoutSystemsCheck : BowTieXPQualityCheck<BowTieControl>, IHasTreeViewFilterTopLevelCriteria
     {
+        // The kind of entity a reported control sits on directly.
+        [Flags]
+        public enum ControlLocations
+        {
+            Threats = 1,
+            Consequences = 2,
+            EscalationFactors = 4,
+            All = Threats | Consequences | EscalationFactors
+        }
+
+        private readonly ControlLocations _locations;
+
+        public ControlsWithoutSystemsCheck()
+            : this(ControlLocations.All)
+        {
+        }
+
+        public ControlsWithoutSystemsCheck(ControlLocations locations)
+        {
+            // An empty selection would never report anything, which reads as a clean file.
+            if (0 == (locations & ControlLocations.All))
+                throw new ArgumentOutOfRangeException("locations");
+
+            _locations = locations;
+        }
+
         public override string GetCheckDescription(BowTieCaseFile file)
         {
             // ToTerm is applied to each resource string before it fills the template, so the
@@ -38,29 +65,30 @@
                 foreach (Hazard hazard in group.Hazards)
                 {
                     foreach (Threat threat in hazard.Threats)
-                        Determine(qualifyingObjects, threat);
+                        Determine(qualifyingObjects, threat, ControlLocations.Threats);
 
                     foreach (Consequence consequence in hazard.Consequences)
-                        Determine(qualifyingObjects, consequence);
+                        Determine(qualifyingObjects, consequence, ControlLocations.Consequences);
                 }
             }
 
             return qualifyingObjects;
         }
 
-        private void Determine(EntityList<Entity> qualifyingObjects, GraphableEntity child)
+        private void Determine(EntityList<Entity> qualifyingObjects, GraphableEntity child, ControlLocations location)
         {
             // The foreach casts each child to BowTieControl, so a child of another type throws an
             // InvalidCastException.
             foreach (BowTieControl bowtieControl in child.Children)
             {
-                if (0 == bowtieControl.Systems.Count)
+                if (0 != (_locations & location) && 0 == bowtieControl.Systems.Count)
                     qualifyingObjects.Add(bowtieControl);
 
-                // Check the children of the Bowtie control.
+                // Check the children of the Bowtie control, even when this location is not
+                // selected: the controls on its escalation factors may be.
                 if (null != bowtieControl.Children && bowtieControl.Children.Count > 0)
                     foreach (EscalationFactor escalationFactor in bowtieControl.Children)
-                        Determine(qualifyingObjects, escalationFactor);
+                        Determine(qualifyingObjects, escalationFactor, ControlLocations.EscalationFactors);
             }
         }
     }
